The reminder popup offers only two choices: mark everything done, or open the item. Closing it any other way ends the matter, because the items are already marked as reminded and do not come up again. Someone who is busy when it appears needs a third choice that closes the popup and brings the same reminder back ten minutes later, with the usual sound. Items finished, deleted or rescheduled meanwhile should stay away, and so should reminders from a scope that is no longer current. Postponing may last only while the program runs; nothing new is saved.

The popup has a 完成 button that finishes every item it shows and a 查看 button that opens one of them. Right after the popup is shown, Check calls TodoStore.MarkReminded(due), so the store should not hand those items out again. A user who wants neither button can only close the window, and then the reminder is spent. The gap is a way to say "not now" that does not lose the reminder.

One way would be to move the due time ten minutes forward in the store. I reject that: it rewrites what the user entered, a repeating item may well derive its next date from it, and a postponed popup is not a rescheduled task. Another would be to leave the item unmarked, but then TakeDue probably returns it at the very next check, not ten minutes later. The delay is a matter for the popup, so this service should hold it.

So the service keeps a list of postponed popups. Each entry has the time to come back, the scope version the popup was opened under, and a set of lookups that find its items again. It lives in memory only. The cost is that a postponement is lost when the program exits, and since the item is already marked reminded it probably does not return after a restart. The task accepts this, and it leaves stored data alone.

What the entry remembers about an item matters. Keeping the TodoItem objects themselves is risky, because the store may change them in place, and then comparing an item's due time with itself proves nothing. The 完成 handler already avoids this by copying id, creation time and due time, and by acting only if the item is not done and its due time is unchanged. A postponed reminder needs exactly that test, so I put it in one place, PendingLookup, and let both buttons use it.

PendingLookup copies the three values when the popup opens and returns a function that gives the live item or null. Its conditions are the ones the 完成 loop applies now: found with the same creation time, not done, same due time. The scope check at the start of each pass stays, so 完成 finishes the same items as before. The occurrences array then only serves 查看, which never looks at the due time, so it can shrink to id and creation time.

Take an item due at 09:00 whose popup is postponed at 09:01. Under the present lines there is no such button, and closing the window leaves nothing that would show the item again. Under the new lines the entry comes back at 09:11. If the user moves the item to 15:00 at 09:05, the lookup compares 15:00 with the remembered 09:00 and returns null, so nothing appears at 09:11, and the store handles 15:00 as an ordinary due time.

In Check, the popup content becomes the store's due items plus whatever the elapsed entries still find. The store's items go first and in their own order, so with nothing postponed the popup receives the same items as today. An item could arrive from both sides, for instance if it was rescheduled and then set back to its old time. I therefore skip a postponed item whose id is already in the list, so that it is not printed twice.

The early return needs care. Today it fires when due.Count is zero. With postponed entries it has to depend on the combined list, and it must also discard elapsed entries when all their items are gone. Otherwise an entry whose only task was finished in the meantime would stay overdue for good and keep pulling the timer forward for nothing. Removing everything whose return time is not later than the now taken for this check covers both the empty case and the shown case.

After a successful Show, the elapsed entries are removed first and only then are the store's items marked. MarkReminded still gets due, not the combined list, since the postponed items were marked when they first appeared. I skip the call when due is empty, as there is nothing to record. PlaySound follows in either case, so a returning reminder sounds under the same setting as a fresh one. If Show throws, the entries are still there and the next check tries them again.

The timer is the other half. The finally block sets the interval from TodoStore.NextCheckInterval, which knows nothing of postponed popups. If the store answers thirty minutes and the popup was postponed just now, the present line waits thirty minutes and the new one waits ten. If the store answers 30 seconds, both wait 30 seconds. A negative value from the store is smaller than any wait, so it still reaches the setter, is rejected, and falls back to 30 seconds as before.

There has to be a lower bound on that wait. An overdue entry survives a check only if something failed, such as Show, and a wait of zero or less would then mean either a busy loop or a rejected interval. The timer can also fire slightly early. I use five seconds as the floor: if a tick comes ten milliseconds before the return time, the popup appears about five seconds late, which nobody minds on a ten-minute delay. With an empty list the helper returns the store's interval untouched.

Postponing happens on a click, outside Check, so the timer may already be set to something far away. Snooze therefore adds the entry and calls QueueCheck, whose pass ends by computing the interval again. That reuses the existing path and avoids a second piece of timer code. I measure the return time in UTC, so a daylight saving change does not move it by an hour. A clock changed by hand would still shift it, which I accept.

Scope needs the same treatment as open popups. CloseOtherScopeReminders closes windows whose scope has moved on, and it now drops postponed entries on the same condition. Check calls it before asking the store for due items, so an entry from another scope cannot come back. The entry carries the scope version from when the popup opened, not from the click, so a click that lands just after a change cannot attach old items to the new scope.

The button sits between 完成 and 查看 and takes its text from the delay constant, so it reads "10 分钟后" and cannot disagree with the real delay. Three buttons should probably fit the row, but that is worth a look on screen. Tests should pin down that a postponed item returns after ten minutes and not before, that finished, deleted and rescheduled ones do not, that a scope change discards entries, that an item found from both sides appears once, and that an entry with nothing left to show is dropped.

@@ -30,6 +30,18 @@
         /// from the set when it closes.
         /// </summary>
         private readonly HashSet<ReminderWindow> popups = new HashSet<ReminderWindow>();
+        private static readonly TimeSpan SnoozeDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Lower bound for the wait until a postponed popup, so an overdue entry cannot make the
+        /// timer spin.
+        /// </summary>
+        private static readonly TimeSpan MinSnoozeWait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Popups the user has postponed, one entry each. Used only on the dispatcher thread and
+        /// never saved. Each function in Pending returns a live item, or null once it is settled.
+        /// </summary>
+        private readonly List<(DateTime ShowAt, long Scope, Func<TodoItem>[] Pending)> snoozed
+            = new List<(DateTime ShowAt, long Scope, Func<TodoItem>[] Pending)>();
         /// <summary>
         /// Set to 0 or 1 only through Interlocked, so events raised on any thread leave at most one
         /// pending check.
@@ -90,6 +102,28 @@
             // Copied to an array because Close raises Closed, which removes the window from popups
             // during the loop.
             foreach (var window in popups.Where(window => !window.AppliesToCurrentScope).ToArray()) window.Close();
+            // Postponed popups of another scope must not come back either.
+            snoozed.RemoveAll(entry => entry.Scope != TodoStore.CurrentScopeVersion());
+        }
+
+        private void Snooze(long scope, Func<TodoItem>[] pending)
+        {
+            // UTC, so a daylight saving change does not move the return time.
+            snoozed.Add((DateTime.UtcNow + SnoozeDelay, scope, pending));
+            // The check itself finds nothing new here, but it resets the timer interval.
+            QueueCheck();
+        }
+
+        /// <summary>
+        /// Shortens the store's interval when a postponed popup has to come back earlier.
+        /// </summary>
+        private TimeSpan LimitToSnoozed(TimeSpan interval)
+        {
+            if (snoozed.Count == 0) return interval;
+            var wait = snoozed.Min(entry => entry.ShowAt) - DateTime.UtcNow;
+            // Also covers an entry that stayed overdue because its popup could not be shown.
+            if (wait < MinSnoozeWait) wait = MinSnoozeWait;
+            return wait < interval ? wait : interval;
         }
 
         private void QueueCheck()
@@ -114,18 +148,31 @@
             {
                 CloseOtherScopeReminders();
                 var due = TodoStore.TakeDue();
+                var now = DateTime.UtcNow;
+                var shown = due.ToList();
+                // Adds postponed items whose delay is over, unless the store returned them as well.
+                foreach (var find in snoozed.Where(entry => entry.ShowAt <= now).SelectMany(entry => entry.Pending).ToArray())
+                {
+                    if (find() is TodoItem item && shown.All(other => other.Id != item.Id)) shown.Add(item);
+                }
                 // An empty result returns early, but the finally block below still resets the
-                // timer interval.
-                if (due.Count == 0) return;
-                var popup = new ReminderWindow(due, showTodo);
+                // timer interval. Elapsed entries are dropped, as none of their items is pending.
+                if (shown.Count == 0)
+                {
+                    snoozed.RemoveAll(entry => entry.ShowAt <= now);
+                    return;
+                }
+                var popup = new ReminderWindow(shown, showTodo, Snooze);
                 popups.Add(popup);
                 popup.Closed += (sender, args) => popups.Remove(popup);
                 // If Show throws, the window is removed and the error is rethrown to the outer
                 // catch, so the items are never marked reminded.
                 try { popup.Show(); }
                 catch { popups.Remove(popup); throw; }
-                // Items are marked only after their popup has been shown.
-                TodoStore.MarkReminded(due);
+                snoozed.RemoveAll(entry => entry.ShowAt <= now);
+                // Items are marked only after their popup has been shown. Postponed ones were
+                // marked when they first appeared.
+                if (due.Count > 0) TodoStore.MarkReminded(due);
                 PlaySound();
             }
             catch (Exception)
@@ -138,7 +185,7 @@
                 checking = false;
                 // The DispatcherTimer.Interval setter rejects negative or oversized spans, and the
                 // store call can fail, so any exception falls back to 30 seconds.
-                try { timer.Interval = TimeSpan.FromMilliseconds(TodoStore.NextCheckInterval(DateTime.Now)); }
+                try { timer.Interval = LimitToSnoozed(TimeSpan.FromMilliseconds(TodoStore.NextCheckInterval(DateTime.Now))); }
                 catch (Exception)
                 {
                     timer.Interval = TimeSpan.FromSeconds(30);
@@ -205,11 +252,13 @@
             private readonly long scopeAtOpen = TodoStore.CurrentScopeVersion();
             internal bool AppliesToCurrentScope => scopeAtOpen == TodoStore.CurrentScopeVersion();
 
-            internal ReminderWindow(IReadOnlyList<TodoItem> due, Action<int> showTodo) : base("待办提醒", 336, 176)
-            {
-                // Records id, creation time and due time, so the buttons act only on the exact
+            internal ReminderWindow(IReadOnlyList<TodoItem> due, Action<int> showTodo, Action<long, Func<TodoItem>[]> snooze)
+                : base("待办提醒", 336, 176)
+            {
+                // Viewing needs only the item itself. Finishing and postponing act on the exact
                 // occurrence shown, not on an item that was rescheduled later.
-                var occurrences = due.Select(item => (item.Id, item.Created, item.Due)).ToArray();
+                var occurrences = due.Select(item => (item.Id, item.Created)).ToArray();
+                var pending = due.Select(item => PendingLookup(item)).ToArray();
                 MinHeight = 0;
                 MaxHeight = 448;
                 SizeToContent = SizeToContent.Height;
@@ -230,17 +279,23 @@
                 actions.Children.Add(Button("完成", () =>
                 {
                     Close();
-                    foreach (var occurrence in occurrences)
+                    foreach (var find in pending)
                     {
                         // Checked on every pass because each SetDone changes the store. The loop
                         // stops as soon as the scope differs.
                         if (!AppliesToCurrentScope) break;
-                        var task = FindTask(occurrence.Id, occurrence.Created);
-                        // Skips items already done or whose due time has moved. A repeating item
-                        // that has since advanced is therefore left as it is.
-                        if (task != null && !task.Done && task.Due == occurrence.Due) TodoStore.SetDone(task, true);
+                        if (find() is TodoItem task) TodoStore.SetDone(task, true);
                     }
                 }, false));
+                // The label is built from the delay, so the two cannot disagree.
+                var later = Button($"{SnoozeDelay.TotalMinutes:0} 分钟后", () =>
+                {
+                    Close();
+                    // Passes the scope the popup was opened in, so a stale one is dropped.
+                    snooze(scopeAtOpen, pending);
+                }, false);
+                later.Margin = new Thickness(6, 0, 0, 0);
+                actions.Children.Add(later);
                 var view = Button("查看", () =>
                 {
                     Close();
@@ -276,6 +331,17 @@
             /// </summary>
             private static TodoItem FindTask(int id, DateTime created)
                 => TodoStore.Find(id) is TodoItem item && item.Created == created ? item : null;
+
+            /// <summary>
+            /// Copies the identity and due time now and returns a function that finds the item
+            /// later. It gives null for items already done or whose due time has moved. A repeating
+            /// item that has since advanced is therefore left as it is.
+            /// </summary>
+            private static Func<TodoItem> PendingLookup(TodoItem item)
+            {
+                var (id, created, due) = (item.Id, item.Created, item.Due);
+                return () => FindTask(id, created) is TodoItem task && !task.Done && task.Due == due ? task : null;
+            }
         }
     }
 }
